Buying from the shop only behaves for the first purchase. Once a trade dialog has been answered, that old answer leaks into what follows: the shop stops waiting for the inventory reply almost at once, and a later tap can be accepted or declined before its own dialog has appeared. Players could trade for something they never confirmed.

Each purchase should depend only on the answer given to its own dialog. After a yes, the shop should stay busy until the inventory reply arrives. Trade or inventory replies the shop is not waiting for, including any arriving after it is torn down, should have no effect.

The purchase flow has two waits. In the first, the shop has asked for a trade and waits for the offer and then for the player's answer. In the second, it has asked for the inventory change and waits for the result. Both steps decide when to move on by calling getResult on the same `_trade` object, and that is where the trouble starts, because the object outlives the question it was opened for.

The dialog is created on the first successful trade reply and kept. When the player answers, StateWaitQuestRewardTrade only suspends it, so `_trade` stays non-null and most likely still reports the last answer. The comment in that step says `_trade` exists only after a successful trade reply and that the state just waits until then. That holds for the first purchase and is wrong for every later one.

The inventory wait suffers first. On YES the shop suspends the dialog, enters WaitQuestRewardInventory and sends the request. On the next frame StateWaitQuestRewardInventory asks the same dialog for its result, finds the same YES and sets Update. The wait lasts about a frame, whatever the server is doing. I can't tell from here whether suspending clears the answer, but if it did, this check could never fire. In neither case does it say anything about the reply.

Take rewards 12 and 15. The player taps 12, gets a dialog and says yes; the inventory request for 12 goes out and one frame later the shop is back in Update. If 15 is tapped before the reply, `selectedReward` becomes 15, a trade request goes out and the state becomes WaitQuestRewardTrade. On the next frame `_trade` is non-null and still holds the YES given for 12, so the shop sends an inventory request for 15. The player never saw a dialog for 15.

Declining is quieter but also broken. The player says no to 12, then taps 15. The next frame reads the old NO and returns to Update before the reply is in. When the offer for 15 does arrive, the handler fills the dialog and resumes it, but the shop is now in Update, and the step that reads the dialog's answer doesn't run there. The dialog is on screen and neither button leads anywhere.

The most direct cure is to let the dialog live exactly as long as its question. It is built when an offer arrives and destroyed as soon as it is answered. Then a null `_trade` really does mean that no offer has come in for this request, and the waiting step can rely on it. Release already tears the dialog down with setDestroyImmediately and a null assignment, so I can put that pair in one place, CloseTradeDialog, and use it for both answers and for the teardown.

The alternative the code suggests is to keep the single dialog and skip the poll until a reply arrives. That would work only if setTradeData or resume resets the answer, and nothing in these lines says so. If neither did, the dialog for 15 would open and be accepted in the same breath. A new object has no earlier answer to carry over, and creating one, adding it to the UI manager, filling it and resuming it is precisely what the first purchase does today. The price is building a small dialog for each offer, which is negligible at the pace of a player tapping a list.

With the dialog gone after the answer, the inventory wait has nothing left to poll, and it shouldn't have. The comment in that step already notes that the inventory reply handler also sets Update, so the handler becomes the only way out. I would drop the step altogether and leave its case in the Update switch with a short comment, so nobody takes the missing call for an oversight.

The replies need matching care. A trade reply handled at the wrong moment opens a dialog, and an inventory reply handled at the wrong moment reports on a purchase the shop has moved past. I want a record of which reply is outstanding. `_state` can't serve on its own, because WaitQuestRewardTrade covers both the time before the offer and the time the dialog is open, so a second trade reply would look legitimate and overwrite the reference to an open dialog.

So I keep `awaitedReply`, holding the wait state whose reply is due, or Null. BeginReplyWait records it together with the state change, and TakeReply checks it and clears it, so one request admits one reply. A StateId is enough because the two requests of a purchase follow each other and are never outstanding together. Release sets it back to Null: a reply that comes in after teardown would otherwise create a dialog that nothing is left to close, or touch an item list that has just been set to null.

The reward check keeps its own path. In CheckDoneReward the trade handler uses `waitRewardCheck` and returns before anything else, and that request isn't started through the tap handler. The new test therefore belongs after that branch; put ahead of it, it would discard the replies the check is waiting for. I leave `waitRewardCheck` as it is.

One ordering detail changes in onPointerUp. At present the trade request is sent first and the state is set afterwards, while the inventory step sets its state first. Since a reply now counts only if it is awaited, the wait has to be in place before the request leaves, so the tap handler follows the inventory step's order. The request, the reward id and the sound stay the same.

A player can notice one thing: after a yes, the shop no longer reacts until the inventory result is in, where today it comes back after about a frame. If that reply never came, the shop would stay in WaitQuestRewardInventory. The trade wait already has that property on a first purchase, when `_trade` is null and the step does nothing. A lost connection is probably handled above this class, and a timeout would be a separate decision. Callers construct a ShopMain and call Start with the field objects and a shop id, and none of that is affected.

Run again with the new behaviour, the example comes out right. Yes to 12 destroys the dialog, sets `awaitedReply` to WaitQuestRewardInventory and sends the request; the state holds until the reply for 12 is taken. Tapping 15 after that finds `_trade` null, so the step waits, the offer builds a new dialog, and only its own answer counts. After a no to 12, tapping 15 likewise waits for its offer instead of dropping back to Update.

A test should drive the shop with a fake send buffer. It should confirm that several Updates after a yes, with no inventory reply, leave the shop busy and send nothing more. It should confirm that a second tap, after either a yes or a no, sends no inventory request before its own dialog is answered. It should deliver a second trade reply while a dialog is open, and replies of both kinds after Destroy, and expect no new dialog and no exception. A reward check reply should still clear `waitRewardCheck`.

@@ -49,7 +49,16 @@
 		/// clears it.
 		/// </summary>
 		bool waitRewardCheck = false;
+		/// <summary>
+		/// Dialog of the trade currently offered. It lives only from the trade reply to the
+		/// player's answer, so an answer can never be read for a later trade.
+		/// </summary>
 		UIFieldTrade _trade;
+		/// <summary>
+		/// Wait state whose reply is still outstanding, or Null when no reply is expected. _state
+		/// cannot tell this alone, as WaitQuestRewardTrade also covers the time the dialog is open.
+		/// </summary>
+		StateId awaitedReply = StateId.Null;
 		
 		public void Start (FieldContext fieldContext, FieldResource fieldResource, SaveData saveData, FieldMain field, int shopId)
 		{
@@ -90,7 +99,7 @@
 				StateWaitQuestRewardTrade();
 				break;
 			case StateId.WaitQuestRewardInventory:
-				StateWaitQuestRewardInventory();
+				// No step to run: only the inventory reply handler ends this state.
 				break;			
 			default:
 				break;
@@ -231,10 +240,10 @@
 			}
 
 			selectedReward = rewardId;
-			// The request goes out first; the reply reaches OnRecvTradeEventForQuestReward while
-			// the state waits.
+			// The wait is set up before the request goes out, so that
+			// OnRecvTradeEventForQuestReward accepts the reply.
+			BeginReplyWait (StateId.WaitQuestRewardTrade);
 			_fieldContext.sendBuffer.SendQuestRewardTrade (selectedReward);
-			SetState (StateId.WaitQuestRewardTrade);
 			SoundManager.PlaySE(1004);
 
 		}
@@ -275,10 +284,10 @@
 				_uiItemList.Destroy();
 				_uiItemList = null;
 			}
-			if(_trade != null){
-				_trade.setDestroyImmediately();
-				_trade = null;
-			}
+			CloseTradeDialog ();
+			// A reply that is still on its way has no UI left to act on, so it is not awaited
+			// any more.
+			awaitedReply = StateId.Null;
 			
 		}
 		
@@ -371,37 +380,64 @@
 			SetState (StateId.Update);
 		}
 			
+		/// <summary>
+		/// Enters a wait state and notes that its reply is due. Call it before sending the
+		/// request.
+		/// </summary>
+		void BeginReplyWait (StateId waitState)
+		{
+			awaitedReply = waitState;
+			SetState (waitState);
+		}
+		
+		/// <summary>
+		/// Accepts the reply that belongs to the given wait state, once per request. Returns false
+		/// when that reply is not due, and the caller must then ignore it.
+		/// </summary>
+		bool TakeReply (StateId waitState)
+		{
+			if(awaitedReply != waitState)
+			{
+				return false;
+			}
+			awaitedReply = StateId.Null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Destroys the trade dialog together with its answer; does nothing when none is open.
+		/// </summary>
+		void CloseTradeDialog ()
+		{
+			if(_trade != null)
+			{
+				_trade.setDestroyImmediately();
+				_trade = null;
+			}
+		}
+		
 		void StateWaitQuestRewardTrade ()
 		{
-			// _trade exists only after a successful trade reply, so until then this state just
-			// waits.
-			if(_trade != null)
-			{
-				if(_trade.getResult() == UIFieldTrade.BUTTON_RESULT.YES)
-				{
-					_trade.setSuspendImmediately();
-					// The state changes before the inventory request goes out, so the reply finds
-					// the shop in the inventory wait state.
-					SetState (StateId.WaitQuestRewardInventory);
-					
-					//インベントリ取りにいこう
-					_fieldContext.sendBuffer.SendQuestRewardInventory (selectedReward);
-				}
-				else if(_trade.getResult() == UIFieldTrade.BUTTON_RESULT.NO)
-				{
-					_trade.setSuspendImmediately();
-					SetState (StateId.Update);
-				}
-			}
-		}
-		
-		void StateWaitQuestRewardInventory ()
-		{
-			// Returns to Update once the trade dialog reports YES; the inventory reply handler
-			// also sets Update.
-			if(_trade.getResult () == UIFieldTrade.BUTTON_RESULT.YES)
-			{
-				_trade.setSuspendImmediately();
+			// The dialog is created by the trade reply and destroyed once it is answered, so
+			// until the reply to this request arrives there is none and this state just waits.
+			if(_trade == null)
+			{
+				return;
+			}
+			
+			if(_trade.getResult() == UIFieldTrade.BUTTON_RESULT.YES)
+			{
+				CloseTradeDialog ();
+				// The wait is set up before the inventory request goes out, so the reply finds
+				// the shop in the inventory wait state.
+				BeginReplyWait (StateId.WaitQuestRewardInventory);
+				
+				//インベントリ取りにいこう
+				_fieldContext.sendBuffer.SendQuestRewardInventory (selectedReward);
+			}
+			else if(_trade.getResult() == UIFieldTrade.BUTTON_RESULT.NO)
+			{
+				CloseTradeDialog ();
 				SetState (StateId.Update);
 			}
 		}
@@ -417,6 +453,12 @@
 					doneRewardList.Add(selectedReward);
 				}
 				waitRewardCheck = false;
+				return;
+			}
+			// A trade reply that no tap is waiting for must not open a dialog, since its answer
+			// would never be read.
+			if(!TakeReply (StateId.WaitQuestRewardTrade))
+			{
 				return;
 			}
 			if(tradeData.responseCode != TradeEventResponseCode.OK)
@@ -436,14 +478,10 @@
 				SetState (StateId.Update);
 				return;
 			}
-			// The trade dialog is created on the first successful reply and reused later through
-			// setTradeData and resume.
-			if(_trade == null)
-			{
-				_trade = new UIFieldTrade(UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasType.FIELD_SELECT_LIST), _message, GlobalData.masterDatas);
-				UIGlobal.uiManager.instantiateAndAdd(_trade);
-				
-			}
+			// Every offer gets a dialog of its own, so it starts without an earlier answer. The
+			// previous one was destroyed when it was answered.
+			_trade = new UIFieldTrade(UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasType.FIELD_SELECT_LIST), _message, GlobalData.masterDatas);
+			UIGlobal.uiManager.instantiateAndAdd(_trade);
 			_trade.setTradeData(tradeData);
 			_trade.setTitle( _message.fieldMessage.GetMessage(1400));
 			_trade.resume();
@@ -452,6 +490,13 @@
 		
 		public void OnRecvInventoryUpdateEventForQuestReward(InventoryUpdateEvent inventoryData)
 		{
+			// Only the reply to the accepted trade ends the inventory wait; any other one is
+			// ignored, as is one that arrives after the UI has been released.
+			if(!TakeReply (StateId.WaitQuestRewardInventory))
+			{
+				return;
+			}
+			
 			// Created lazily and kept, so later alerts reuse the same UIAlert.
 			if(_uiAlert == null)
 			{
